When adding or deleting nodes in the folder list form fails with an exception, both no-processing flags stay raised on the form. The form outlives the failed drop, so its online storage and security space trees are left marked as busy with nothing running. Both flags should be down again however the operation ends, and the exception should still reach the caller as it does today.

AddNode and DeleteNode follow the same pattern. Each raises m_bOnlineStorageTreeNoProcessing and m_bSecuritySpaceTreeNoProcessing on the form, makes one call into the form to change the trees, then lowers both flags and returns true. The lowering is plain sequential code, so it only happens when the call returns normally. If addTreeNode or deleteTreeNode throws, control leaves the method at that point and both flags stay true. They live on the form, not in the method, so the state survives the failure. The form's own handlers probably check these flags to ignore tree events during a change, in which case the trees would go on ignoring the user until some later add or delete happens to succeed.

The remedy is to tie the lowering to leaving the block rather than to reaching the next statement, which is what try and finally give. I prefer this to catching the exception and returning false. These methods let failures from the form propagate today, and turning them into a return value would hide the cause and change what callers get. The raising goes inside the try as well, so that nothing lies between setting the first flag and being covered by the cleanup. The return true stays after the block, so it is still reached only on success.

Take an AddNode call where both flags start false and addTreeNode throws an InvalidCastException on an unexpected drop item. Under the present lines the caller receives that exception and both flags are left true. Under the new lines the caller receives the same exception and both flags are false. For a call where addTreeNode returns normally, both versions end with the flags false and the result true. DeleteNode gives the same pairs of outcomes around deleteTreeNode.

I considered remembering the earlier flag values and restoring them, which would suit nested use. The present code always ends a successful call with false, though, and restoring would alter that result whenever a flag was already true on entry. That is a separate question, so the flags are still set to false unconditionally. A change to the trees that fails halfway is not rolled back either; only the flags are put right. The comment in AddNode speaks of lowering the flags after the call, so it should also say that this holds when the call throws, and DeleteNode deserves a short remark of its own.

A test should make the form's add and delete calls throw, for instance with a drop array holding something they cannot handle, and check two things for each method: the exception comes through unchanged, and both flags read false afterwards. A normal add and a normal delete should also be checked for a true result with both flags down. What input actually makes the form's methods throw still has to be checked there.

@@ -109,12 +109,17 @@
 			
 			VELRINIXFolderListForm frm = (VELRINIXFolderListForm)frmTarget;
 			// Both flags are raised before the form's call and lowered after it, so they cover the
-			// whole change in both trees.
-			frm.m_bOnlineStorageTreeNoProcessing = true;
-			frm.m_bSecuritySpaceTreeNoProcessing = true;
-			frm.addTreeNode(frm.trvOnlineStorage, frm.trvSecuritySpace, pDirFileData, aryDropItem);
-			frm.m_bOnlineStorageTreeNoProcessing = false;
-			frm.m_bSecuritySpaceTreeNoProcessing = false;
+			// whole change in both trees. They are lowered even when the call throws, because the
+			// form stays in use after a failed drop.
+			try {
+				frm.m_bOnlineStorageTreeNoProcessing = true;
+				frm.m_bSecuritySpaceTreeNoProcessing = true;
+				frm.addTreeNode(frm.trvOnlineStorage, frm.trvSecuritySpace, pDirFileData, aryDropItem);
+			}
+			finally {
+				frm.m_bOnlineStorageTreeNoProcessing = false;
+				frm.m_bSecuritySpaceTreeNoProcessing = false;
+			}
 			return true;
 		}
 
@@ -135,11 +140,16 @@
 			}
 
 			VELRINIXFolderListForm frm = (VELRINIXFolderListForm)frmTarget;
-			frm.m_bOnlineStorageTreeNoProcessing = true;
-			frm.m_bSecuritySpaceTreeNoProcessing = true;
-			frm.deleteTreeNode(frm.trvOnlineStorage, frm.trvSecuritySpace, aryDropItem, true);
-			frm.m_bOnlineStorageTreeNoProcessing = false;
-			frm.m_bSecuritySpaceTreeNoProcessing = false;
+			// As in AddNode, the flags must not stay raised when the form's call throws.
+			try {
+				frm.m_bOnlineStorageTreeNoProcessing = true;
+				frm.m_bSecuritySpaceTreeNoProcessing = true;
+				frm.deleteTreeNode(frm.trvOnlineStorage, frm.trvSecuritySpace, aryDropItem, true);
+			}
+			finally {
+				frm.m_bOnlineStorageTreeNoProcessing = false;
+				frm.m_bSecuritySpaceTreeNoProcessing = false;
+			}
 			return true;
 		}
     }
